After a table load finishes, nothing says where the data came from or whether the load worked at all. The coroutine can take the persistent copy, the streaming assets copy or the web copy, and a caller that waits for it gets no result back. A stale downloaded table then looks the same as the packaged one. Let callers ask, once a load is over, which source supplied the table and the exact path or URL, with a clear answer when no table was obtained. The synchronous load should report the same way. Existing calls, load order and table contents must stay as they are.

The coroutine form of Load picks its source by itself. Outside the web player it tries index 0, the persistent data copy, then index 1, the streaming assets copy, and breaks out at the first that yields bytes. In the web player it fetches a URL instead. By the time the JSON is parsed, only the bytes are left: the index and resDataLoadPath belong to the loop and are gone, and urlPath ends with its own branch. The knowledge exists for a moment and is then dropped.

That matters because the two local copies can differ. The persistent one is probably what an update leaves behind, and the streaming one ships with the build. If a lookup gives an unexpected path or version, the first question is which table is in use, and today the only way to answer it is to inspect the device by hand. Callers start this coroutine, wait for it and go straight on to look names up, so they have no moment at which they learn the outcome.

An iterator has no return value to carry the answer, so it has to live somewhere else. One choice is an optional callback parameter on Load. I decide against it: it serves only the caller that started the load, while the code that wants to know is often a later lookup or a diagnostics screen. Another is to compare the reference from ResDataAy before and after. That shows that the table was replaced, but not from where. Two read-only properties on the object, LastLoadSource and LastLoadPath, answer both questions and leave every signature alone.

The source is an enum nested in RMSData, with None, Persistent, Streaming, Web and File. A bare path would force callers to match prefixes to tell the two local folders apart, and those prefixes vary by platform. A bare enum would hide the exact file name, which is what one wants when checking a device. Keeping both costs little. Nesting the enum also keeps a general name like LoadSource from clashing with anything else in the project.

The main decision is what the properties describe: the table in hand or the most recent load. I choose the most recent load. AddData can change the table afterwards, so a claim about the table would soon be only half true. It also gives failure a plain meaning: None says that the last attempt gave no table, even if entries from an earlier one are still there. The comment on the property has to say this, because None next to a populated table would otherwise look like a mistake.

To make that hold, each load resets the result first and records it only after parsing. In the coroutine the choice is kept in two locals, source and sourcePath, until the parse is done. If the code set the properties at the break, a persistent file with broken JSON would be reported as Persistent although the deserializer throws a moment later. With the recording placed after the parse, that case ends with None, and so does any route that stops before it.

There is one more trap. DeserializeObject returns null, without throwing, for empty text or for the literal null. ResDataList is then null, and naming a source would claim a success that did not happen. So the helper that records the result checks ResDataList and leaves None in place when there is no table. I leave the null assignment itself as it is, since changing what ResDataAy returns in that case is a separate question and would alter present results.

Take a desktop run where the persistent file holds a well-formed table with one entry, Hero. Today Load replaces the table with that entry and says nothing more. Afterwards the table is the same, LastLoadSource is Persistent and LastLoadPath is the resDataLoadPath that was opened. If that file is absent and the packaged one is good, the loop reaches index 1 and the answer is Streaming with the other path. When the loop is forced to index 1, i is already 1 at the break, so testing i == 0 there still names the right copy.

For the synchronous form, take a file whose whole text is {}. Today the table becomes an empty dictionary; with the change it still does, and the source is File with loadpath as the path. An empty dictionary is a valid table, so this counts as a success. A file whose text is null gives a null table both ways, and the source stays None. A missing file still throws from the StreamReader constructor to the caller, and because the reset comes before it, an earlier success is not left standing.

Timing deserves a thought. The body of an iterator does not run when Load is called, only when it is first advanced, so the reset happens as the coroutine starts. While a web fetch is pending the properties read None, which is honest. If two loads overlap on one object, each keeps its own locals, so a source is never paired with the other's path, and the last one to parse a table is the one reported.

RMSData is marked Serializable, so the two backing fields carry NonSerialized. They describe something that happened in this session and have no business in stored data. The saved JSON is unaffected in any case, because the new state sits beside the dictionary and not in it. The callers that pass a bool to the coroutine, and the one that loads a named file and merges its entries, compile and behave as before.

A test should pin the synchronous form first, since it needs no coroutine: None and an empty path on a fresh object, File and the given path after a good file, and None again after a good load followed by a missing file. A null text should also give None. For the coroutine, driving the iterator with only the streaming copy present should give Streaming, and adding a good persistent copy should turn that into Persistent. Broken JSON in the persistent copy should still throw and leave None.

@@ -20,7 +20,65 @@
 [System.Serializable]
 public class RMSData 
 {
+	/// <summary>
+	/// Where the most recent Load found its table.
+	/// </summary>
+	public enum LoadSource
+	{
+		/// <summary>No load has finished yet, or the most recent one gave no table.</summary>
+		None,
+		/// <summary>The copy in the persistent data folder.</summary>
+		Persistent,
+		/// <summary>The copy in the streaming assets folder.</summary>
+		Streaming,
+		/// <summary>The copy fetched from the web URL.</summary>
+		Web,
+		/// <summary>A file named by the caller of the synchronous Load.</summary>
+		File
+	}
+
 	private Dictionary<string,ResData> ResDataList = new Dictionary<string, ResData>();
+
+	// These describe a load in this session, so they stay out of any serialized copy.
+	[System.NonSerialized] private LoadSource mLastLoadSource = LoadSource.None;
+	[System.NonSerialized] private string mLastLoadPath = string.Empty;
+
+	/// <summary>
+	/// Describes the most recent Load only. After a failed load it is None, even though the table
+	/// may still hold the entries of an earlier one.
+	/// </summary>
+	public LoadSource LastLoadSource
+	{
+		get { return mLastLoadSource; }
+	}
+
+	/// <summary>
+	/// The path or URL that goes with LastLoadSource; empty when that is None.
+	/// </summary>
+	public string LastLoadPath
+	{
+		get { return mLastLoadPath; }
+	}
+
+	private void ResetLoadResult()
+	{
+		mLastLoadSource = LoadSource.None;
+		mLastLoadPath = string.Empty;
+	}
+
+	/// <summary>
+	/// Call after parsing. Empty text or a JSON null parses to a null table without throwing, and
+	/// that does not count as a successful load.
+	/// </summary>
+	private void SetLoadResult(LoadSource source, string path)
+	{
+		if( ResDataList == null )
+		{
+			return;
+		}
+		mLastLoadSource = source;
+		mLastLoadPath = path;
+	}
 	
 	public Dictionary<string,ResData> ResDataAy()
 	{
@@ -105,9 +163,14 @@
 	/// <summary>
 	/// Tries up to two sources in order: index 0 is the persistent data copy and index 1 is the
 	/// streaming assets copy. The loop stops at the first one that yields bytes.
+	/// When the coroutine is over, LastLoadSource and LastLoadPath tell which source was used.
 	/// </summary>
 	public IEnumerator Load(bool ibLocal = false)
 	{
+        ResetLoadResult();
+        // Held here until the parse succeeds, so that bad JSON is not reported as a loaded table.
+        LoadSource source = LoadSource.None;
+        string sourcePath = string.Empty;
         byte[] byteay = null;
         if (!RMSGlobal.ChkWebPlayer())
         {
@@ -172,6 +235,8 @@
                 }
                 if (byteay != null)
                 {
+                    source = (i == 0) ? LoadSource.Persistent : LoadSource.Streaming;
+                    sourcePath = resDataLoadPath;
                     break;
                 }
             }
@@ -185,6 +250,8 @@
             yield return www;
             byteay = www.bytes;
             www.Dispose();
+            source = LoadSource.Web;
+            sourcePath = urlPath;
             if (byteay == null)
             {
                 Debug.LogError("ResMagData Load From WWW Error");
@@ -206,19 +273,23 @@
             ResDataList.Clear();
             string jsonStr = reader.ReadToEnd();
             ResDataList = JsonConvert.DeserializeObject<Dictionary<string, ResData>>(jsonStr);
+            SetLoadResult(source, sourcePath);
         }
 	}
 
 	/// <summary>
 	/// Synchronous variant: a missing file or bad JSON throws to the caller, and the old table is
-	/// replaced without being cleared.
+	/// replaced without being cleared. LastLoadSource is File after a good load and None after a
+	/// failed one.
 	/// </summary>
 	public void Load( string loadpath )
 	{
+		ResetLoadResult();
 		using (StreamReader sr = new StreamReader(loadpath))
 		{       
 			string toJsonTex = sr.ReadToEnd();
 			ResDataList  = JsonConvert.DeserializeObject<Dictionary<string,ResData>>(toJsonTex);
+			SetLoadResult(LoadSource.File, loadpath);
 		}
 	}
 
